When a feature set is populated, styles and fitting levels are listed only for instruments that match their own overview filter, but battery sizes are listed for every instrument. A caller has no way to narrow them, so a selection screen can offer a battery size that no matching instrument has. Callers should be able to restrict the battery sizes overview just as they restrict the other two, and existing calls must give the same result as today. All overviews should follow one rule: the filter is consulted only when the instrument has something new to contribute, including for capabilities already listed as selectable.

Populate takes one instrument and spreads its properties over several sorted sets. For the style and the fitting level it first checks whether the value is already listed, then asks Utils.IsInstrumentKeyMatching with the overview filter that belongs to that set, and adds the value only if both conditions allow it. The battery size gets neither step. BatterySizes.Add runs for every instrument that is not null, whatever the three filters say about it.

The cause is in the signature. There is a filter for the styles overview and one for the fitting levels overview, but none for battery sizes, so a caller cannot express the restriction even if it wants to. One workaround is to keep rejected instruments away from Populate, but that would also hide them from the other overviews, each of which is meant to be judged by its own filter.

An example shows the effect. Take an instrument with style "BTE" and battery size "13" that matches every filter, and a second one with style "ITE" and battery size "312" that matches none. Today Styles ends up with "BTE" only, while BatterySizes holds both "13" and "312". A user who picks "312" is led towards an instrument that the current selection has already excluded. With a battery sizes filter that rejects the second instrument, BatterySizes should hold "13" alone.

I cannot simply apply one of the existing filters to battery sizes. The general filter probably carries the battery size the user has already chosen, and using it would shrink the overview to that one size and leave no alternatives on offer. The styles and fitting levels filters have the same problem for their own reasons. The calling code passes a filter without styles and a filter without fitting levels for exactly those two overviews, so the natural counterpart is a separate filter for battery sizes that the caller builds in the same spirit.

Existing callers must get what they get now, so I keep the four-argument Populate and let it forward to a five-argument one with null for the battery sizes filter. Null means no restriction, and the size of every instrument is added as before. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature, and assemblies already built against it would have to be rebuilt. The extra method costs some documentation but leaves the old entry point intact.

The meaning of null needs care. For styles and fitting levels a null filter goes straight to Utils.IsInstrumentKeyMatching today, and whatever that does with it has to remain. I therefore handle null only in the battery size step and do not build it into the shared logic. A generic "null means everything" rule would look tidier, but it could silently change what a caller gets for the other two overviews.

With a third filtered overview, the check-then-match-then-add pattern would appear three times, each with its own small lookup method. I fold it into one private helper, AddToOverview, which takes the set, the value, the instrument and the filter. It looks in the set first and asks the filter only if the value is missing, so the order of the two conditions is the same as now. StyleAlreadyExistInFeatureSet and FittingLevelAlreadyExistInFeatureSet then have no purpose, and since both are private, nothing outside the class can depend on them.

Capabilities follow the same idea but miss one case. CapabilitiesAlreadyExistInFeatureSet compares only against FixedCapabilities, while the loop that follows refuses to record anything that is in SelectableCapabilities. A selectable capability normally never becomes fixed here, so an instrument that has one fails the early check on every call, and the filter is evaluated even when nothing can be added. The comment beside that condition says the early check exists for performance, so this works against its own intent.

Suppose SelectableCapabilities holds "Telecoil", FixedCapabilities holds "Directional", and an instrument offers both. Today the early check sees that "Telecoil" is not fixed and goes on to evaluate the filter. If that matches, the loop passes over "Telecoil" and adds "Directional" a second time, which changes nothing in the set. Under the new lines GetUnlistedCapabilities returns an empty array for this instrument, and the filter is not consulted at all. If the instrument also offers "Streaming", the array holds just that one entry, and it is recorded as fixed when the filter matches.

The recorded capabilities are the same as before in each of these cases. Working out the unlisted ones first and then passing them to UnionWith gives the same set as looping over all of them and skipping the selectable ones. I turn the selection into an array before changing FixedCapabilities, so the query is not still reading the set while it grows. An instrument with no capabilities produces an empty array and skips the filter, just as All on an empty array makes it do today.

The gain on the capability side depends on when SelectableCapabilities is filled. Populate never adds to it, and the calling code starts with a fresh feature set and sorts the capabilities in a separate step, so during a first run it is probably empty and the filter is evaluated as often as now. The saving appears when a set that already knows its selectable capabilities is populated again. I do not want to claim more than that, but the rule becomes consistent and the condition finally agrees with what can be added.

Nothing narrows the battery sizes until a caller passes the new filter. The calling code copies BatterySizes into an array for its result, so once it passes a filter with the battery size criterion left out, the shorter list should flow through without further work. How such a filter is best built still has to be checked where the other two are prepared. The comments on BatterySizes and on the four-argument Populate should state the unfiltered default, since it is easy to assume that all overviews are filtered alike.

Tests should pin down both entry points. With four arguments, an instrument that matches no filter still contributes its battery size, and an explicit null in the five-argument form gives the same result. With a battery sizes filter, a rejected instrument contributes no size but can still add its style or fitting level, and a size rejected for one instrument is listed once another instrument with that size matches. For capabilities, a selectable one must never turn up as fixed, and a new one beside it must still be recorded.

@@ -16,7 +16,8 @@
         /// </summary>
         public SortedSet<string> Styles { get; set; }
         /// <summary>
-        /// All available battery sizes.
+        /// All available battery sizes. Every populated instrument contributes its size, unless Populate is given
+        /// a filter for the battery sizes overview.
         /// </summary>
         public SortedSet<string> BatterySizes { get; set; }
         /// <summary>
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Adds all capabilities from an instrument.
+        /// Adds all capabilities from an instrument. The battery size is added without any filter check.
         /// </summary>
         /// <param name="instrument">The instance type <see cref="InstrumentKey" />.
         /// If it's null it is being ignored and the existing instances will be reused.</param>
@@ -55,6 +56,23 @@
         public void Populate(InstrumentKey instrument, InstrumentFilter filter,
             InstrumentFilter stylesOverviewFilter,
             InstrumentFilter fittingLevelsOverviewFilter)
+        {
+            Populate(instrument, filter, stylesOverviewFilter, fittingLevelsOverviewFilter, null);
+        }
+
+        /// <summary>
+        /// Adds all capabilities from an instrument and restricts the battery sizes overview with a filter of its own.
+        /// </summary>
+        /// <param name="instrument">The instance type <see cref="InstrumentKey" />. If it's null it is being ignored.</param>
+        /// <param name="filter">The instrument filter used as input when determining if an instrument key is valid now.</param>
+        /// <param name="stylesOverviewFilter">The filter level to be used with the styles overview.</param>
+        /// <param name="fittingLevelsOverviewFilter">The filter level to be used with the fitting levels overview.</param>
+        /// <param name="batterySizesOverviewFilter">The filter level to be used with the battery sizes overview.
+        /// If it's null the battery size of every instrument is added.</param>
+        public void Populate(InstrumentKey instrument, InstrumentFilter filter,
+            InstrumentFilter stylesOverviewFilter,
+            InstrumentFilter fittingLevelsOverviewFilter,
+            InstrumentFilter batterySizesOverviewFilter)
         {
             // A null instrument leaves all five sets exactly as they were, so callers can feed
             // keys from a sparse list without checking them first.
@@ -66,57 +84,51 @@
             var instrumentId = instrument.InstrumentId;
 
             // We only want to add unique items
-            if (!StyleAlreadyExistInFeatureSet(instrumentId.Style()) && Utils.IsInstrumentKeyMatching(instrument, stylesOverviewFilter))
+            AddToOverview(Styles, instrumentId.Style(), instrument, stylesOverviewFilter);
+
+            // Without a filter of its own the battery sizes overview lists the size of every instrument,
+            // even of those that the other filters reject.
+            if (batterySizesOverviewFilter == null)
             {
-                Styles.Add(instrumentId.Style());
+                BatterySizes.Add(instrumentId.BatterySize());
             }
-
-            // Battery sizes are added for every instrument with no filter check, unlike styles,
-            // fitting levels and capabilities.
-            BatterySizes.Add(instrumentId.BatterySize());
+            else
+            {
+                AddToOverview(BatterySizes, instrumentId.BatterySize(), instrument, batterySizesOverviewFilter);
+            }
 
             // Each overview filter gates only its own set, so an instrument can add a fitting
             // level while its style is filtered out, or the reverse.
-            if (!FittingLevelAlreadyExistInFeatureSet(instrumentId.FittingLevel()) && Utils.IsInstrumentKeyMatching(instrument, fittingLevelsOverviewFilter))
-            {
-                FittingLevels.Add(instrumentId.FittingLevel());
-            }
+            AddToOverview(FittingLevels, instrumentId.FittingLevel(), instrument, fittingLevelsOverviewFilter);
 
             string[] capabilities = Utils.GetCapabilitiesForFeatureSelection(instrumentId);
-            // The skip fires only when every capability of the instrument is already fixed; one
-            // new capability sends the whole array through the loop, and adding the old ones again
-            // changes nothing in a set.
-            if (!CapabilitiesAlreadyExistInFeatureSet(capabilities) && Utils.IsInstrumentKeyMatching(instrument, filter)) // Due to performance we check as early as possible, if the capability already exists or not
+            // A capability already listed as selectable is never also recorded as fixed. Nothing here
+            // adds to SelectableCapabilities, so that set is filled from outside Populate.
+            string[] unlistedCapabilities = GetUnlistedCapabilities(capabilities);
+            if (unlistedCapabilities.Any() && Utils.IsInstrumentKeyMatching(instrument, filter)) // Due to performance we check as early as possible, if there is anything to add or not
             {
-                foreach (var capability in capabilities)
-                {
-                    // A capability already listed as selectable is never also recorded as fixed.
-                    // Nothing here adds to SelectableCapabilities, so that set is filled from
-                    // outside Populate.
-                    if (!SelectableCapabilities.Contains(capability))
-                    {
-                        FixedCapabilities.Add(capability);
-                    }
-                }
+                FixedCapabilities.UnionWith(unlistedCapabilities);
             }
         }
 
-        private bool StyleAlreadyExistInFeatureSet(string style)
+        private static void AddToOverview(SortedSet<string> overview, string feature,
+            InstrumentKey instrument, InstrumentFilter overviewFilter)
         {
-            return Styles.Contains(style);
+            // Due to performance the filter is only evaluated when the feature is not listed yet
+            if (!overview.Contains(feature) && Utils.IsInstrumentKeyMatching(instrument, overviewFilter))
+            {
+                overview.Add(feature);
+            }
         }
 
 
-        private bool FittingLevelAlreadyExistInFeatureSet(string fittingLevel)
+        private string[] GetUnlistedCapabilities(string[] capabilities)
         {
-            return FittingLevels.Contains(fittingLevel);
-        }
-
-        private bool CapabilitiesAlreadyExistInFeatureSet(string[] capabilities)
-        {
-            // Returns true for an empty array, so an instrument with no capabilities skips the
-            // filter check altogether.
-            return capabilities.All(capability => FixedCapabilities.Contains(capability));
+            // Returns an empty array for an empty array, so an instrument with no capabilities skips
+            // the filter check altogether.
+            return capabilities
+                .Where(capability => !FixedCapabilities.Contains(capability) && !SelectableCapabilities.Contains(capability))
+                .ToArray();
         }
     }
 }
